The flag's CPU-side wave displacement goes stale. Start copies the wave vectors, height and speed from the flag material once. If those material values change later, from the inspector during play or from a script or animation, the visual flag moves one way. Meanwhile CheckPosition keeps answering with the old waves, so the player drifts off the surface.

I want an opt-in inspector setting that keeps the CPU copy in step with the material every physics step. I also want a public way for code to resync on demand after it changes the material. Today's behaviour stays the default.

Right now the wave shape used on the CPU is frozen at Start. The five reads of `_WaveA`, `_WaveB`, `_WaveC`, `_Height` and `_Speed` happen there and nowhere else. FixedUpdate only refreshes the global `_TimeWater` and the material's `_TrampleHeight`. So only time and trample follow the material over the life of the component. The header comment says the same: Start reads them "once".

That is fine while the wave settings are fixed assets. It breaks as soon as anything changes them at runtime. Someone might tune the waves in play mode, a script might calm the flag, or a cutscene might animate `_Height`. The shader uses the new values immediately, but `GerstnerWave` keeps using the cached ones. The player's ground code depends on this. FlagPlayerBehavior takes `CheckPosition(hit.point)` as an offset and compares `hit.point.y + CheckPosition(...).y` against the rigidbody height. A stale wave therefore means the ball floats above or sinks into the visible cloth.

Here is a concrete case. Suppose `_WaveA` has wavelength 10. Then `k = 2π/10 ≈ 0.628`, `c = sqrt(9.8/0.628) ≈ 3.95`, and the amplitude is `steepness*height/0.628`, about 1.59 times the scaled steepness. Now a script doubles the wavelength to 20 at runtime. The shader then uses `k ≈ 0.314`, `c ≈ 5.59`, and an amplitude of about 3.18 times the scaled steepness. That is twice as tall and moving faster. Under the present lines, CheckPosition keeps returning the wavelength-10 result indefinitely. Under the new lines with the option on, the next FixedUpdate recomputes from the new vector, and the offsets match the rendered surface again.

I considered simply moving the five reads into FixedUpdate unconditionally, which the trample read already suggests. I don't want to change behaviour for every flag in the game. Most flags never touch these properties, and the extra material lookups each physics step would be pure cost for them. So the per-step sync is a public bool, off by default. With it off, every existing flag behaves exactly as today.

The reads themselves move into one public method, `ReadWaveSettings`. Start calls it, and FixedUpdate calls it when `syncWaveSettings` is set. That gives scripts a cheap third option: change the material, call the method once, and leave the per-step sync off. A single method also keeps the property names in one place, so Start and the sync path cannot drift apart.

On ordering and edge cases: Start runs before the first FixedUpdate, so the fields are always filled before the sync path can run. Inside FixedUpdate I do the wave read after the `_TimeWater` and `_TrampleHeight` reads. Order does not matter there, because all of them only assign fields that CheckPosition uses later. A wavelength of 0 coming in at runtime would make `k` infinite. That is no worse than today, since a zero wavelength in Start already behaves the same. I leave that alone rather than invent a clamp the shader does not have. `flagMat` is probably a shared asset, so syncing reads the same values every flag renderer uses, which is what we want.

The header comment describes Start as the only reader, and that stops being true, so I rewrite it. It now says Start reads the values, FixedUpdate rereads them when the option is on, and the public method does so on demand. The `_JumpLerp` reset stays in Start and is not part of the sync. Jump and wave settings are separate concerns.

A test should pin down two things. With `syncWaveSettings` off, changing `_WaveA` after Start leaves CheckPosition's result unchanged. With it on, or after an explicit `ReadWaveSettings` call, CheckPosition at a fixed point and fixed `_TimeWater` matches a hand computation from the new vector. For example, it should reflect the doubled amplitude when the wavelength goes from 10 to 20 and direction and steepness stay the same. Callers of CheckPosition and GetBezierPoint need no changes.

@@ -1,8 +1,10 @@
 /*
  * Computes the flag material's wave displacement on the CPU so callers can place things on the
  * animated surface, and plays a jump pulse on the material. Start reads the three wave vectors,
- * the height and the speed from the material once. FixedUpdate then refreshes the global
- * _TimeWater and the material's _TrampleHeight. CheckPosition sums the three waves at a point,
+ * the height and the speed from the material, and FixedUpdate reads them again when
+ * syncWaveSettings is on; ReadWaveSettings does the same on demand for scripts that change the
+ * material. FixedUpdate also refreshes the global _TimeWater and the material's _TrampleHeight.
+ * CheckPosition sums the three waves at a point,
  * while GetBezierPoint snaps a position to the nearest point on the spline.
  */
 using BezierSolution;
@@ -15,6 +17,12 @@
     public Vector3 posLimiter;
     public BezierSpline bezier;
     public float trampleMult = 1;
+    /// <summary>
+    /// When on, the wave vectors, _Height and _Speed are read from flagMat every FixedUpdate so
+    /// runtime changes to the material also move the CPU displacement. Off keeps the values read
+    /// in Start.
+    /// </summary>
+    public bool syncWaveSettings;
     [HideInInspector] public bool isBeingUsed;
     [HideInInspector] public bool isOn = true;
 
@@ -56,11 +64,7 @@
         
         flagMat.SetFloat("_JumpLerp", 0);
         
-        waveA = flagMat.GetVector("_WaveA");
-        waveB = flagMat.GetVector("_WaveB");
-        waveC = flagMat.GetVector("_WaveC");
-        height = flagMat.GetFloat("_Height");
-        speed = flagMat.GetFloat("_Speed");
+        ReadWaveSettings();
 
         playerTr = PlayerManager.Instance.rb.transform;
     }
@@ -69,6 +73,22 @@
     {
         timeWater = Shader.GetGlobalFloat("_TimeWater");
         trampleHeight = flagMat.GetFloat("_TrampleHeight");
+
+        if (syncWaveSettings)
+            ReadWaveSettings();
+    }
+
+    /// <summary>
+    /// Copies the three wave vectors, _Height and _Speed from flagMat into the values used by
+    /// CheckPosition. Call this after changing those material properties from code.
+    /// </summary>
+    public void ReadWaveSettings()
+    {
+        waveA = flagMat.GetVector("_WaveA");
+        waveB = flagMat.GetVector("_WaveB");
+        waveC = flagMat.GetVector("_WaveC");
+        height = flagMat.GetFloat("_Height");
+        speed = flagMat.GetFloat("_Speed");
     }
 
     Vector3 WaterConvert(Vector3 pos)
